Callers that need sequential GUIDs for many new rows can only ask the database engine for one at a time, so saving a few hundred rows costs a few hundred engine calls, each probably a round trip when the engine is remote. Let callers ask for a given number in one request, served by a single engine call where the engine supports that. Existing engines and callers must keep compiling and behave as they do today.

The contract offers sequential GUIDs only through newSeqGuid(), which takes no argument and returns one string. Code that fills keys for a batch of new rows therefore has to loop over it, and the number of engine calls grows with the number of rows. Nothing in the signature lets a caller say up front how many it needs, so no engine can do better, however cheaply its database could hand out a range. That makes this a limit of the contract rather than of any one engine.

The obvious move is a second member on IDBEngine, but that breaks every class that implements it. There are several: DbEngineImpl on the server declares the interface, and DBEngineProxyImpl and the client-side DBEngineCache carry the same methods. A default body in the interface would avoid the break, but it needs a recent compiler and runtime, which I would have to check first. So I put the block request in a small separate interface, ISeqGuidBlockSource, which an engine takes up when it is ready, and give callers an extension method, newSeqGuids, on IDBEngine itself. Callers write the same line whichever engine they hold.

With 200 new rows, a caller today makes 200 calls to newSeqGuid(). With newSeqGuids(200) on an engine that implements ISeqGuidBlockSource, there is one call to newSeqGuidBlock(200). On an engine that does not, the method still calls newSeqGuid() 200 times and fills the array in the order the values arrive, so the result is right but no cheaper. The gain arrives engine by engine, and the comments say so, so that nobody assumes a saving that is not there yet.

Two counts need a decision. Zero returns an empty array before the engine is touched, because a save with no new rows should not cost a trip. A negative count throws ArgumentOutOfRangeException naming a_count; left alone, -1 would surface as an overflow from the array allocation on one path and as whatever the engine makes of it on the other. Both checks come before the choice of path, so every engine sees only positive counts.

Order matters because these GUIDs are sequential, presumably so that keys land in index order. The block interface therefore states that it returns exactly a_count values in the order they were issued, matching what the loop produces. I don't re-check the length of the returned array; that promise belongs to the engine. A wrapping engine such as the client cache has to implement the block interface and forward it before its callers benefit, since the type test looks only at the outermost object.

A test should use two fake engines. The plain one should show three newSeqGuid() calls for a count of 3, with results in call order; the block-capable one should show one newSeqGuidBlock(3) call and no single calls. Both should return an empty array for 0 without being called, and throw for -1. newSeqGuid() keeps its signature, so code that needs a single GUID is unaffected.

@@ -2,7 +2,8 @@
  * Contract for database access: running transactions locally or on a named remote site, loading
  * tables, schemas, lookup tables and control data sets, reading server date and sequential GUIDs,
  * report criteria, cache removal, backup and audit logging. Reads are addressed by string keys,
- * with ParameterRow and SqlParameterRow values passed alongside.
+ * with ParameterRow and SqlParameterRow values passed alongside. Sequential GUIDs can also be
+ * requested in blocks, which takes one call on engines that implement ISeqGuidBlockSource.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
 		DataTable retrieveTableSchema(string a_key, SqlParameterRow a_sql_param);
 		DateTime getSysDate();
 		DateTime getSysDateTime();		
+		/// <summary>
+		/// Issues one GUID per call. Use newSeqGuids when several are needed at once.
+		/// </summary>
 		string newSeqGuid();
 		DataSet initControlDataSet(string a_control_key);
 		DataSet retrieveControlDataSet(string a_control_key, ParameterRow a_row);
@@ -47,4 +51,34 @@
 		//AuditLog
 		void logSiteAuditTrail(Exception a_exception, AuditLogParameter a_param);        
     }
+
+	/// <summary>
+	/// Optional addition for engines that can issue a block of sequential GUIDs in one call.
+	/// </summary>
+	public interface ISeqGuidBlockSource {
+		/// <summary>
+		/// Returns exactly a_count GUIDs in the order they were issued; a_count is positive.
+		/// </summary>
+		string[] newSeqGuidBlock(int a_count);
+	}
+
+	public static class SeqGuidBlockExtension {
+		/// <summary>
+		/// Returns a_count sequential GUIDs in the order they were issued. Takes one engine call
+		/// on an ISeqGuidBlockSource, and one call per GUID on any other engine.
+		/// </summary>
+		public static string[] newSeqGuids(this IDBEngine a_engine, int a_count) {
+			if (a_count < 0)
+				throw new ArgumentOutOfRangeException("a_count");
+			if (a_count == 0)
+				return new string[0];
+			ISeqGuidBlockSource source = a_engine as ISeqGuidBlockSource;
+			if (source != null)
+				return source.newSeqGuidBlock(a_count);
+			string[] guids = new string[a_count];
+			for (int i = 0; i < a_count; i++)
+				guids[i] = a_engine.newSeqGuid();
+			return guids;
+		}
+	}
 }
